The warm sun highlight snaps when the camera crosses the water surface. One frame it is at full strength, the next it is gone, and it returns just as abruptly. With the camera bobbing at the waterline this can flicker across the whole sunlit scene.

Going under should fade the highlight out over about a quarter of a second, and surfacing should fade it back in at the same pace, whatever the frame rate. It must still settle at exactly zero underwater, start correctly when the first frame is already submerged, and go off at once when shadow maps are off.

The cause is in how the base amount treats water. FrameAmountBase returns 0f outright when frame.CameraInWater is true, and PrepareFrame stores whatever comes back straight into _amountBase. CameraInWater is a boolean, so the cached amount has no intermediate value between submerged and not submerged. The sun term just below that check behaves differently: it is a clamped ratio of SunElevationSin to FullSunHeight, so it moves gradually as the sun climbs. Water is an on/off switch next to a ramp, and it can flip many times in a short span when the camera sits at the surface.

Take settings and conditions that give a base amount of 1 above water, and a dt of 0.0625. Under the present lines the frame before submerging caches 1 and the first submerged frame caches 0. If the next frame is back in the air, it caches 1 again. With a quarter-second fade, each of those frames moves the weight by 0.25: going under gives 0.75, then 0.5, 0.25 and 0 on the fourth submerged frame. A single submerged frame followed by an air frame gives 0.75 and then 1, a much smaller disturbance than a full blink.

PrepareFrame already receives dt and ignores it, so the time base is available without any interface change. I want a weight that is 1 in the air and 0 underwater, moved towards its target by dt divided by the fade length, and multiplied into the amount before it is cached. I treat dt as seconds, which is the platform's usual convention for render callbacks; it is probably passed through unchanged, but that is worth confirming. A linear step limited with Math.Min and Math.Max reaches the target exactly, whereas exponential smoothing would only creep towards zero and leave a faint highlight underwater for a long time.

Smoothing the finished _amountBase would be the other obvious route, since it needs only one stored value. I decide against it because it would also delay everything else that feeds the amount. Turning shadow maps off has to zero the highlight at once, and a strength change on the settings page should not lag. Keeping a separate weight for water confines the delay to the one input that jumps, and the shadowmapQuality check stays an immediate return.

Where the weight advances matters. If it moved inside FrameAmountBase after the shadow map check, it would stand still whenever that check returned early, and could be out of date when shadows come back on. So it advances in PrepareFrame, before the amount is worked out, whatever the other conditions are. Once the weight is 0 the amount calculation is skipped and 0f is cached, which preserves the settled underwater result and still avoids the sun and fog work there.

The first frame needs care. Starting the weight at 1 would show a fading highlight to a player who loads in underwater, and starting it at 0 would hold the highlight back for a player who loads in above it. Neither is a crossing of the surface, so the first call takes the current state directly and only later calls fade. A long frame is harmless: with a dt of 0.5 the step is 2, and the limit stops the weight at its target. A dt of 0 leaves the weight where it is.

The weight makes PrepareFrame stateful, so calling it twice in one frame would run the fade at double speed. Its comment already says it runs once per frame, and I want it to say why that now matters. The class summary also has to change, because it claims the uniform is zero underwater without qualification. The system builds this feature from the api and a config getter, and that construction is unaffected.

Tests should pin the 0.75, 0.5, 0.25, 0 sequence on submerging and its mirror on surfacing, a first frame in each state, and an immediate zero when shadow maps go off halfway through a fade. One thing still to check in game is fog: it probably thickens underwater and may push the amount to zero sooner than the fade does. That would shorten the fade on the way down, but it would not bring the blink from the water check back.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Turns the direct-sun highlight warmer and, with a Glare bias, feeds it into the bloom. The ox_Strength uniform is
-    /// zero with shadow maps off, underwater, with the sun low or down and in fog.
+    /// zero with shadow maps off, with the sun low or down and in fog. Going underwater fades it to zero over
+    /// WaterFadeSeconds, and surfacing fades it back in at the same pace.
     /// </summary>
     public sealed class OverexposureFeature : IModFeature, IUniformSource
     {
@@ -31,6 +32,8 @@
         private const float Additive = 0.75f;
         private const float FullSunHeight = 0.4f;
         private const float FogCutoff = 0.01f;
+        // Time the highlight takes to fade fully out or in when the camera crosses the water surface.
+        private const float WaterFadeSeconds = 0.25f;
         /// <summary>
         /// The config is passed as a getter and read again on every call, so edits made on the
         /// settings page reach the next upload without rebuilding the feature.
@@ -56,10 +59,37 @@
 
         /// <summary>
         /// Runs once per frame and caches the result, so the fog and sun math is not repeated for
-        /// every target program.
+        /// every target program. Each call also advances the water fade by dt, so a second call in
+        /// the same frame would make the fade run too fast.
         /// </summary>
-        public void PrepareFrame(float dt, Provider frame, float envelope) => _amountBase = FrameAmountBase(_getConfig().Overexposure, frame);
+        public void PrepareFrame(float dt, Provider frame, float envelope)
+        {
+            // Advanced before the amount is worked out, so the fade keeps up with the camera even
+            // while shadow maps are off or the sun is down.
+            _airWeight = NextAirWeight(dt, frame.CameraInWater);
+            _amountBase = _airWeight > 0f ? _airWeight * FrameAmountBase(_getConfig().Overexposure, frame) : 0f;
+        }
         private float _amountBase;
+        // 1 with the camera in the air, 0 once it has been underwater for the whole fade.
+        private float _airWeight;
+        private bool _airWeightKnown;
+
+        /// <summary>
+        /// Moves the air weight towards 0 underwater and towards 1 above it, at a pace that does
+        /// not depend on the frame rate. With dt 0.0625 each frame moves it by 0.25.
+        /// </summary>
+        private float NextAirWeight(float dt, bool inWater)
+        {
+            float target = inWater ? 0f : 1f;
+            // The first frame has no surface crossing to fade, so it takes the current state directly.
+            if (!_airWeightKnown)
+            {
+                _airWeightKnown = true;
+                return target;
+            }
+            float step = dt / WaterFadeSeconds;
+            return inWater ? Math.Max(target, _airWeight - step) : Math.Min(target, _airWeight + step);
+        }
 
         public void WritePerFrame(IShaderProgram prog, Vintagestory.API.Client.EnumShaderProgram which, Provider frame, float envelope)
         {
@@ -86,11 +116,11 @@
         /// </summary>
         private static float Bias(float warm, float warmth) => 1.75f * (1f + (warm - 1f) * warmth) - 1f;
 
-        // Zero with shadow maps off or the camera underwater; otherwise the strength scaled by sun height, fog and sun visibility.
+        // Zero with shadow maps off; otherwise the strength scaled by sun height, fog and sun visibility.
+        // Water is left out here: PrepareFrame scales the result by the air weight.
         private float FrameAmountBase(OverexposureConfig cfg, Provider frame)
         {
             if (ShaderProgramBase.shadowmapQuality <= 0) return 0f;
-            if (frame.CameraInWater) return 0f;
             // The sun reaches full weight once its elevation sine is 0.4. A sine of 0.2 gives 0.5,
             // and a sine at or below 0 ends the method with 0.
             float sunout = GameMath.Clamp(frame.SunElevationSin / FullSunHeight, 0f, 1f);
